A love burst diamond loses part of its heart when it sits near the edge of the board. Every heart cell that falls outside is skipped, so a diamond in the first column clears nothing to its left, and the player gets fewer gems and a lower score for the same diamond. We want the heart to move inward just far enough to fit, or to fit as well as possible on a small board, with the particle effect following it where it can. A diamond whose heart already fits must behave exactly as it does today.

Today the three stages all use `diamond.gridPosition` as their origin, and `DissolvePattern` adds each offset to it and asks `_grid.IsValidPosition` about the result. A cell that fails that check is passed over. The comment above the check says so plainly: a diamond at x = 0 loses every negative-x offset. Nothing makes up for the loss, so the value of the diamond depends on where it happens to sit, which the player may have little control over.

The skipping itself is right, because `_grid.items` must not be indexed outside its bounds. What is missing is a decision about where the heart should be centred. I want that decision made once, before the first stage, and then shared by all three. If each stage chose its own centre, the parts of the heart would drift apart near a wall and the stages could overlap. So `DissolveEffect` works out one `heartOrigin` and hands it to every `DissolvePattern` call, whose signature can stay as it is.

To find the centre I could clamp the diamond's position against the board's width and height, with the reach of the heart on each side as margins. That needs the board size, which these lines never ask for, and four more numbers to keep in step with the offset tables. `IsValidPosition` is already the authority on what counts as on the board, so I prefer to try nearby centres and count how many heart cells each one keeps. If someone redraws the heart later, the count follows the tables by itself. Only the search range has to cover the largest offset.

The rule is that the centre with the most cells on the board wins, and on equal counts the one closest to the diamond wins, measured as horizontal plus vertical steps. The diamond's own cell takes part in the search at distance zero. When the heart already fits there, no other centre can keep more cells and none can be closer, so the centre is the diamond's position and the stages visit the same cells in the same order as now. That is the property I care about most, since it confines the new behaviour to diamonds near an edge.

Take a diamond at (0, 5) on a board with plenty of room to the right, above and below. The last row of stage 3 has the offsets (-3, 3), (0, 3) and (3, 3). Under the present lines they become (-3, 8), (0, 8) and (3, 8), and the first is dropped. Under the new lines the centre slides three columns to (3, 5), so the same offsets give (0, 8), (3, 8) and (6, 8), all on the board. For a diamond at (5, 5) with room on every side, the centre stays (5, 5) and the row is (2, 8), (5, 8) and (8, 8) both before and after.

A small board may not hold the whole heart anywhere. Counting handles this without a special case: the best available centre is used and the remaining cells outside are skipped by the check that is already in `DissolvePattern`. I also require a candidate centre to be a valid position itself. This matters because the centre is used to look up an entity in `_grid.items`, and an index outside the board would be an error there. The search range is four steps each way, the furthest any offset reaches, so a diamond against any one wall can still be moved far enough.

The particle effect needs attention too. It is placed at the diamond's view today, and if the gems vanish around a different centre the picture and the result disagree. I have no conversion from grid cells to world positions in these lines, but the entity at the new centre has a view whose position is what I need. I take x and y from it and keep the diamond's own depth, so the effect's depth does not change. If that cell is empty or its entity has no view, the effect falls back to the diamond. This is a small visual mismatch, and I accept it over inventing a cell size.

Order matters in `DissolveEffect`. Both the centre and the effect position are worked out before `DissolveDiamond` runs, while the diamond's view is certainly still usable. The diamond is still removed before the first stage. Its old cell may now be covered by some other offset, or by none: a corner diamond can end up just outside the heart. I considered a shorter slide to keep the diamond inside, but then corners would still lose cells, which is the very thing being fixed.

The cost is small. The search visits 81 candidates once per diamond and only does integer additions and validity checks, so it needs no cache. One assumption I still have to check is that `IsValidPosition` is a plain bounds test, as it probably is. If it also rejects holes inside the board, a heart in the middle could slide away from a hole. That would still fit the rule of keeping the most cells, but it would be worth knowing.

Tests should pin down the centre for a diamond in the open, at each wall and in a corner, and on a board too small for the heart. The open case should assert that the visited cells are unchanged. The wall cases should assert that no cell is skipped on a large board. One further case should leave the chosen centre cell empty and check that the effect appears at the diamond. Scores and the dissolved gem counts will rise for edge diamonds, which is intended, so any level balance that leans on the old losses deserves a look.

@@ -1,7 +1,8 @@
 /*
  * Clears gems in a heart shape around a processed diamond in three timed stages. DissolveEffect
- * freezes the game, plays a pooled particle effect at the diamond, removes the diamond and runs
- * DissolvePattern once per stage. Each stage looks at the diamond's grid position plus each offset
+ * freezes the game, picks the heart's centre, plays a pooled particle effect there, removes the
+ * diamond and runs DissolvePattern once per stage. The centre is the diamond's cell, or the nearest
+ * cell that keeps the most of the heart on the board. Each stage looks at the centre plus each offset
  * and takes any "Gem" there. It triggers the gem's boost or collects the gem, then scores, reports
  * and removes the collected gems and pauses. A boost that reports blocking sets _hitActionBlocker,
  * which ends the current stage and makes the later stages do nothing. The diamond is then reported
@@ -53,8 +54,8 @@
         private const float TimeDissolvedStageRemain = 0.1f;
         
         /// <summary>
-        /// Offsets added to the diamond's grid position. Stage 1 has 11 cells, including (0,0), the
-        /// diamond's own cell. Each stage is symmetric in x.
+        /// Offsets added to the heart's centre, see FindHeartOrigin. Stage 1 has 11 cells, including
+        /// (0,0), the centre itself. Each stage is symmetric in x.
         /// </summary>
         private readonly IntVector2[] _heartOffsetListStage1 = 
         {
@@ -89,6 +90,12 @@
         };
 
         /// <summary>
+        /// How far the heart may slide from the diamond along each axis. Matches the largest offset
+        /// of all stages, so the heart can be moved clear of any edge.
+        /// </summary>
+        private const int MaxHeartSlide = 4;
+
+        /// <summary>
         /// A one-element array, created in OnLevelInitialized, that is reused to hand the diamond
         /// to RemoveGemsFromBoard.
         /// </summary>
@@ -145,18 +152,76 @@
             _events.FreezeGame(true);
             _hitActionBlocker = false;
             LoveBurstDiamondParticleSystemView particleSystemView = _assetPoolParticleSystem.CreateAssetFromPool(_particleSystemPrefab);
-            particleSystemView.transform.position = diamond.view.transform.position;
+            IntVector2 heartOrigin = FindHeartOrigin(diamond.gridPosition);
+            particleSystemView.transform.position = FindEffectPosition(diamond, heartOrigin);
            
             AudioManager.PlayOneShot( AudioManager.AvailableSounds.LoveDiamondDissolved );
             particleSystemView.Execute();
             // The diamond is removed before stage 1 looks at any cell.
             DissolveDiamond(diamond);
             // The stages run one after another. Each ends only after its removal and pause.
-            yield return DissolvePattern(diamond.gridPosition, _heartOffsetListStage1);
-            yield return DissolvePattern(diamond.gridPosition, _heartOffsetListStage2);
-            yield return DissolvePattern(diamond.gridPosition, _heartOffsetListStage3);
+            yield return DissolvePattern(heartOrigin, _heartOffsetListStage1);
+            yield return DissolvePattern(heartOrigin, _heartOffsetListStage2);
+            yield return DissolvePattern(heartOrigin, _heartOffsetListStage3);
             _events.DiamondDissolved(DiamondType, diamond);
             _events.FreezeGame(false);
+        }
+
+        /// <summary>
+        /// Returns the centre that keeps the most heart cells on the board. On equal counts the one
+        /// closest to the diamond wins, so a heart that already fits stays on the diamond.
+        /// </summary>
+        private IntVector2 FindHeartOrigin(IntVector2 diamondPosition)
+        {
+            IntVector2 bestOrigin = diamondPosition;
+            int bestCount = -1;
+            int bestDistance = 0;
+            for (int dx = -MaxHeartSlide; dx <= MaxHeartSlide; dx++)
+            {
+                for (int dy = -MaxHeartSlide; dy <= MaxHeartSlide; dy++)
+                {
+                    IntVector2 candidate = diamondPosition + new IntVector2(dx, dy);
+                    if (!_grid.IsValidPosition(candidate)) continue;
+
+                    int count = CountCellsOnBoard(candidate, _heartOffsetListStage1)
+                        + CountCellsOnBoard(candidate, _heartOffsetListStage2)
+                        + CountCellsOnBoard(candidate, _heartOffsetListStage3);
+                    int distance = Mathf.Abs(dx) + Mathf.Abs(dy);
+                    if (count > bestCount || (count == bestCount && distance < bestDistance))
+                    {
+                        bestOrigin = candidate;
+                        bestCount = count;
+                        bestDistance = distance;
+                    }
+                }
+            }
+            return bestOrigin;
+        }
+
+        private int CountCellsOnBoard(IntVector2 origin, IntVector2[] pattern)
+        {
+            int count = 0;
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (_grid.IsValidPosition(origin + pattern[i])) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// World position of the heart's centre at the diamond's depth. Falls back to the diamond
+        /// when the heart has not moved or the centre cell has no view.
+        /// </summary>
+        private Vector3 FindEffectPosition(Entity diamond, IntVector2 heartOrigin)
+        {
+            Vector3 position = diamond.view.transform.position;
+            if (heartOrigin.x == diamond.gridPosition.x && heartOrigin.y == diamond.gridPosition.y) return position;
+
+            Entity center = _grid.items[heartOrigin.x, heartOrigin.y];
+            if (center == null || !center.HasView()) return position;
+
+            Vector3 centerPosition = center.view.transform.position;
+            return new Vector3(centerPosition.x, centerPosition.y, position.z);
         }
 
         private void DissolveDiamond(Entity diamond)
@@ -175,8 +240,8 @@
                 for (int i = 0; i < pattern.Length; i++)
                 {
                     IntVector2 pos = origin + pattern[i];
-                    // Offsets that fall off the board are skipped. A diamond at x = 0 loses every
-                    // negative-x offset.
+                    // Offsets that fall off the board are skipped. The origin is already chosen to
+                    // fit, so this only happens when the board cannot hold the whole heart.
                     if (_grid.IsValidPosition(pos))
                     {
                         Entity gem = _grid.items[pos.x, pos.y];
